The god introduction in this tutorial battle goes by wave and round numbers alone. From round 2 of wave 2 the dialog and level-up effect replay every round until the fight ends. If the battle has no god, the player still loses the blocks, and the script then fails on the missing god, leaving nothing to do. Input also never returns if the effect has no animation. Introduce the god once per loaded battle, just make its skill ready again in later rounds, and keep normal block play when there is no god.

The god step in ShowGuides is chosen by one test: wave is 2, round is at least 2, and moveRound is 0. Everything follows from those numbers. It pauses core, sets godAppear, shows the text under key 3.01.2, and in the dismissal callback fills the god ball, zeroes the god's cooldown and plays the LvUp effect. Nothing in that test asks whether the god has already been introduced, or whether there is a god at all.

The first consequence is repetition. The comparison is round >= 2, so round 3 and round 4 enter the same branch as round 2. godAppear is already true by then, but the branch only writes it and never reads it. A player whose first god skill does not finish the fight therefore dismisses the same text and sits through the same effect again each round.

The branch cannot simply be narrowed to round == 2, though. BlockAvailable sets its result to false for every round from 2 on in wave 2, so the god skill is the only move left in those rounds. The repeated branch is also what refills the ball and calls SetSkillCD(0). Dropping it for round 3 would remove the replay and probably leave the player waiting with no playable action. The later rounds need the charging half of the step without the presentation half.

The second consequence concerns a battle without a god. The callback reads godData.pet_id to build the icon path and god.runtimeSkill to fill the ball. With godData null, the first of those throws after the text is dismissed, and core._canPlay is still false because only the end of the effect restores it. Even if input came back, BlockAvailable would refuse every block. The tutorial is stuck on data that LoadBattle already tolerates, judging by its comment that the ball is disabled whether or not a god was built.

The third is smaller but has the same shape. Input returns only inside the handler attached to skeletonAnimation.state.End, and that handler is attached only when a SkeletonAnimation is found under the LvUp object. If none is found, the null check is passed over quietly and _canPlay stays false for good. The check avoids an exception but not the lock.

I want one definition of the god phase, used by both ShowGuides and BlockAvailable. These two must agree: if one believes the phase is on and the other does not, the player either gets a god prompt with blocks still open or loses the blocks with no prompt. Today they agree only because the same numbers are typed twice. A small predicate, IsGodPhase, takes wave and round and also requires godData to be non-null. ShowGuides keeps its own moveRound == 0 condition beside it, since BlockAvailable has never looked at moveRound.

With that in place, a battle without a god needs no special branch. ShowGuides falls to its final else, whose comment already describes dropping the guided-cell filter and allowing free play, and BlockAvailable leaves the decision to base.BlockAvailable. I prefer this to a null check inside the callback, because by then the text announcing the god has already been shown and input is already paused.

For the once-only part I can use godAppear as it stands. It turns true when the introduction begins, which is the fact I need, so a second flag would only duplicate it. It also keeps its existing job of stopping pet icon clicks, and it is still set before the dialog opens, so those clicks remain blocked while the text is up. The new branch reads it first: false means introduce, true means charge and hand over.

The callback body splits into three steps. ChargeGod does what the ball and the god need, in the present order: icon, skill, IsEnabled, FullCD, SetPrimarySkillActive, then SetSkillCD(0). PlayGodLvUp owns the effect. OpenGodSkill shows the finger on GodPetPrimarySkill and sets _canPlay to true. I keep the icon and skill setup inside ChargeGod rather than running it only once, so the ball in a later round receives exactly the calls it receives today. That repeats a texture load, but it avoids relying on the ball keeping its contents between rounds.

Take wave 2, round 3, moveRound 0, with a god present and round 2 already played. Under the present lines the 3.01.2 text opens again, and input waits for both its dismissal and the end of the LvUp animation. Under the new lines godAppear is true, so ChargeGod and OpenGodSkill run straight away and _canPlay is true by the end of that branch. IsGodPhase(2, 3) is still true, so blocks remain refused and the skill is still the one action.

Now take wave 2, round 2, moveRound 0, with godData null. At present the text opens, dismissing it leads to the exception at godData.pet_id, and BlockAvailable gives false for any block. With the change IsGodPhase(2, 2) is false, no text about the god appears, godAppear stays false so it does not stop pet icon clicks, and a block is available whenever the base class says so. The ball stays disabled, because only ChargeGod enables it.

Once godAppear decides whether the introduction plays, its lifetime matters more. If the same component ever loads a second battle, a leftover true would skip the introduction there and block pet icons from the start. I reset it at the end of LoadBattle, next to the line that disables the ball, since both put the god back into its not yet introduced state. The comment there also has to say that ShowGuides enables the ball only if a god was built.

In PlayGodLvUp the missing animation becomes an early exit: destroy the effect object, open the skill, return. The normal path keeps its sound, its "play" animation and its End handler, which opens the skill and then destroys the object as it does now. One thing still has to be checked in play: in later rounds ShowFinger runs directly inside ShowGuides instead of from a later callback, so whatever runs after ShowGuides in the same frame should not hide the finger. I expect it does not.

Tests should pin the decision rather than the visuals. With a god, round 2 shows the text once, round 3 shows none yet leaves the ball enabled and input open, and blocks are refused in both. Without a god, rounds 2 and 3 of wave 2 show no god text and follow the base class on blocks. An effect without a SkeletonAnimation must still end with _canPlay true. Wave 2, round 1 should remain outside the phase in every case, and loading again should make the introduction due once more.

@@ -3,6 +3,8 @@
  * battle_pet_god_list, and LoadBattle builds that god hidden and hands it to core while the god
  * ball stays disabled. ShowGuides unlocks the ball in wave 2 from round 2. In that phase blocks
  * cannot be picked and godAppear stops pet icon clicks, so the god skill is the only action left.
+ * The introduction plays once, in the first such round; later rounds only charge the god again.
+ * A battle without a god has no such phase and stays in free play.
  */
 using UnityEngine;
 using GameEngine_Pet.Skill;
@@ -68,13 +70,22 @@
 		}
 		
 		StrategyBall godBall = core.godball;
-		// The ball is disabled whether or not a god was built; ShowGuides enables it later.
+		// Every loaded battle introduces its god anew.
+		godAppear = false;
+		// The ball is disabled whether or not a god was built; ShowGuides enables it later only if
+		// there is one.
 		godBall.IsEnabled = false;
 	}
 	
 	//fake blocks
 	
 	private bool godAppear;
+	
+	// Only a battle that was given a god has a god phase: wave 2, from round 2 on.
+	private bool IsGodPhase(int wave, int round)
+	{
+		return godData != null && wave == 2 && round >= 2;
+	}
 	
 	internal override void FakeBlocks(int wave, int round, int moveRound)
 	{
@@ -93,45 +104,22 @@
 				core._canPlay = true;
 				core.displayAvailableBlocks();
 			});
-		} else if (wave == 2 && round >= 2 && moveRound == 0) {
-			// The ball receives the god's icon and skill, shown with a full cooldown, while the
-			// god's own cooldown is zeroed, and a LvUp effect plays on the icon.
+		} else if (moveRound == 0 && IsGodPhase(wave, round)) {
 			core._canPlay = false;
 			
-			godAppear = true;
-			GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["3.01.2"], GuideDialogPosition.Bottom, () => {
-				GuideDialog.DismissGuideText();
-				
-				Pet god = core._godPet;
-				StrategyBall godBall = core.godball;
-				
-				godBall.godLoader.LoadTex(string.Format("/pet_gods/PetGod{0}/Battle_Icon.png", godData.pet_id));
-                godBall.PrimarySkillBranch.SetupSkill(god.runtimeSkill);
-				godBall.IsEnabled = true;
-                godBall.PrimarySkillBranch.FullCD();
-				godBall.SetPrimarySkillActive(true);
-				god.SetSkillCD(0);
-
-				GameObject lvUp = (GameObject)Instantiate(Resources.Load("Prefabs/Other/LvUp"));
-				lvUp.transform.parent = godBall.godIcon.gameObject.transform;
-				lvUp.transform.Reset();
-				lvUp.ResetRenderOrder(5);
-				
-				SkeletonAnimation skeletonAnimation = lvUp.GetComponentInChildren<SkeletonAnimation>();
-				
-				if (skeletonAnimation != null) {
-					SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);
-					skeletonAnimation.state.SetAnimation(0, "play", false);
-					// Input returns only when the LvUp animation ends, after the finger points at
-					// the god skill, and the effect object is destroyed at that point.
-					skeletonAnimation.state.End += delegate(Spine.AnimationState state, int trackIndex){
-						ShowFinger("GodPetPrimarySkill");
-						
-						core._canPlay = true;
-						Destroy(lvUp);
-					};
-				}
-			});
+			if (godAppear) {
+				// The god was introduced in an earlier round, so it is only charged again.
+				ChargeGod();
+				OpenGodSkill();
+			} else {
+				godAppear = true;
+				GuideDialog.ShowGuideText(GuideDialog.GuideTexts_v2["3.01.2"], GuideDialogPosition.Bottom, () => {
+					GuideDialog.DismissGuideText();
+					
+					ChargeGod();
+					PlayGodLvUp();
+				});
+			}
 		} else {
 			// Every other step drops the guided-cell filter and allows free play.
 			ShowGuideBlocks = false;
@@ -144,11 +132,62 @@
 	{
 		bool result = true;
 		
-		if (wave == 2 && round >= 2) {
+		if (IsGodPhase(wave, round)) {
 			result = false;
 		}
 		
 		return result && base.BlockAvailable(blk);
+	}
+	
+	//god phase
+	
+	// The ball receives the god's icon and skill, shown with a full cooldown, while the god's own
+	// cooldown is zeroed.
+	private void ChargeGod()
+	{
+		Pet god = core._godPet;
+		StrategyBall godBall = core.godball;
+		
+		godBall.godLoader.LoadTex(string.Format("/pet_gods/PetGod{0}/Battle_Icon.png", godData.pet_id));
+		godBall.PrimarySkillBranch.SetupSkill(god.runtimeSkill);
+		godBall.IsEnabled = true;
+		godBall.PrimarySkillBranch.FullCD();
+		godBall.SetPrimarySkillActive(true);
+		god.SetSkillCD(0);
+	}
+	
+	// Plays the LvUp effect on the god icon and opens the god skill when it is over.
+	private void PlayGodLvUp()
+	{
+		GameObject lvUp = (GameObject)Instantiate(Resources.Load("Prefabs/Other/LvUp"));
+		lvUp.transform.parent = core.godball.godIcon.gameObject.transform;
+		lvUp.transform.Reset();
+		lvUp.ResetRenderOrder(5);
+		
+		SkeletonAnimation skeletonAnimation = lvUp.GetComponentInChildren<SkeletonAnimation>();
+		
+		if (skeletonAnimation == null) {
+			// No animation would ever report its end, so the skill opens at once.
+			Destroy(lvUp);
+			OpenGodSkill();
+			return;
+		}
+		
+		SoundManger.PlaySound(SoundManger.SoundEffectType.func_guild_buildingLevelUp);
+		skeletonAnimation.state.SetAnimation(0, "play", false);
+		// Input returns only when the LvUp animation ends, and the effect object is destroyed then.
+		skeletonAnimation.state.End += delegate(Spine.AnimationState state, int trackIndex){
+			OpenGodSkill();
+			Destroy(lvUp);
+		};
+	}
+	
+	// Points the finger at the god skill and gives input back.
+	private void OpenGodSkill()
+	{
+		ShowFinger("GodPetPrimarySkill");
+		
+		core._canPlay = true;
 	}
 	
 	public override void BossEntry()
